The lodgement list misbehaves when work on it overlaps. Nothing stops a second delete, re-lodge or process of a lodgement whose first one is still running, so the same request can reach the service twice. A page requested before a change can also arrive after the reload and bring old rows back. While a lodgement is being changed, further actions on it, including modify and advanced process, should be quietly ignored; an ignored re-lodge returns the row it was given. Pages that a reload has overtaken should not be shown. Other lodgements stay usable, and a failed action must not block its lodgement.

The actions that change data here all have the same shape: await some work on the focused lodgement, then call View.ReloadData. Because the work is awaited, the UI stays responsive while it runs, and that is exactly what lets the user press the same button again. Delete sends its one-element ID array through Task.Run without checking whether an earlier call for that ID is still out. ReLodge and Process are no different.

Take lodgement 42 and two quick calls to Delete. Under the present lines both reach AccountingService.DeleteLodgement with an array holding 42, and each one that succeeds is followed by a reload. What the service does with the second request is not decided here; it probably fails or does nothing. For Process the same double press is more worrying, since both calls take the state from focused.GetEvent().GetState() on the same row, and the second may ask for a step the first has already made.

The other half of the problem is in LoadData. It awaits FindLodgements and then hands the result to View.OnUpdateData without asking whether the list has moved on. Suppose a page is requested, lodgement 42 is deleted while that request is slow, and the reload's own page comes back first. The slow page then arrives, still containing 42, and is handed to the view last. The deleted row is back on screen until something else reloads the list.

I treat these as one problem, because both come from the same gap: the presenter keeps no record of what is under way. It needs to know two things, namely which lodgements are being changed right now and whether a page was asked for before or after the latest reload. A set of IDs answers the first and a counter answers the second.

The set has to hold IDs and not UILodgement objects. LoadData wraps every returned item in a new UILodgement, so after any reload the same lodgement is represented by a different object, and comparing rows would let a second action through. LodgementID already goes into a long array in Delete, so a HashSet of long fits it without conversion.

A single busy flag for the whole list would be simpler, but it would also stop somebody from processing lodgement 43 while 42 is being deleted. Those two do not get in each other's way and nothing prevents them today, so I want the check per lodgement. Queuing the second action instead of ignoring it would be worse than the present behaviour, because it would faithfully repeat a delete that has just succeeded.

I put the claim, the release and the reload in one private helper, RunAction, which takes the row and a Func returning a Task. It adds the ID, returns at once if the ID is already there, awaits the action, removes the ID in a finally block and then reloads. The reload sits after the finally, so it still happens only on success, as now. An exception still reaches whoever awaited the action, and the lodgement is free for another try. The ID is read once at the start, so a row that changes during the action cannot leave a stale entry behind.

Complete needs some care. I could claim the lodgement when Complete is called, but the callback is the only signal this code gets from it, and I would expect a cancelled choice never to run the callback. The lodgement would then stay claimed for the life of the list. So Process and AdvancedProcess only check before calling Complete, and the claim is made inside the callback, when processing really starts. If two such choices are open for one lodgement and both are confirmed, the second is ignored while the first is still running.

Modify changes nothing by itself, so it makes no claim and does not reload. It does load an editor by ID, though, and opening one for a lodgement that is halfway through a delete or a process step would show data about to become wrong. It therefore returns before creating the work item when the lodgement is in action, which also avoids leaving an empty window behind. ReLodge has to return something when it is ignored; I return the focused row itself, because null would be a new result that callers have no reason to expect.

For the pages I considered numbering every LoadData call and keeping only the newest. That is riskier than it looks: the view runs in ListViewModes.OnDemand, and if that means that several pages may be requested side by side, dropping all but the last would lose rows. Tying the counter to reloads avoids this. Two pages requested since the same reload are both delivered, as today, and only a page that a reload has overtaken is dropped.

With numbers: a load starts while _listVersion is 0 and remembers 0. The delete of 42 succeeds, ReloadList raises the version to 1 and calls View.ReloadData, and the load that follows remembers 1. When the first page arrives, 0 differs from 1 and LoadData returns without touching the view; the second page matches and is shown. The increment must come before View.ReloadData, because the view may start the new load inside that call, and that load would otherwise remember the old number and be thrown away. The lodgement-committed handler goes through ReloadList too, since it announces a change just as an action does.

No locking is needed as long as the presenter is used from the UI thread. The committed handler asks for ThreadOption.UserInterface, LoadData already relies on resuming in the calling context, and RunAction keeps that context because it awaits normally. The list view holds this presenter as a field and exposes it through a property, and every public signature stays as it is, so that code goes on compiling unchanged.

Some limits remain. Between the end of an action and the arrival of the fresh page the old row is still on screen and can be acted on again; holding the claim until the page is shown would close that, but a failed load would then freeze the row. If the reload's own load fails, the overtaken page is not shown either, which I prefer to presenting rows known to be out of date. It also still has to be checked that the inherited Process does not call ReLodge for the same lodgement, because that inner call would now be ignored.

Tests should use a service fake whose calls finish on demand. Two deletes of 42 while the first is pending should give one service call and one reload, while deletes of 42 and 43 should give two calls. A failing delete should surface its exception, cause no reload and allow a retry. An ignored ReLodge should return the same row object. A page requested before a committed event and completed after it should never reach OnUpdateData, and two pages with no reload between them should both reach it.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged list of lodgements and runs actions on the selected row: create, modify, delete,
  * re-lodge, process and open attachments. LoadData fetches a page from the accounting service and
- * wraps each result in a UILodgement for the view. Every action that changes data ends with
- * View.ReloadData, as does the lodgement-committed event, so the list stays current. Service calls
- * run through Task.Run, and the view is updated after each await.
+ * wraps each result in a UILodgement for the view. Every action that changes data ends with a
+ * reload of the list, as does the lodgement-committed event, so the list stays current. A page
+ * requested before such a reload is dropped if it arrives afterwards. While an action is changing
+ * a lodgement, further actions on the same lodgement are ignored. Service calls run through
+ * Task.Run, and the view is updated after each await.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +30,14 @@
 {
     public class LodgementListViewPresenter : BaseLodgementViewPresenter<ILodgementListView>
     {
+        // IDs of the lodgements that an action is changing right now. IDs are kept rather than
+        // rows, because every load wraps the same lodgement in a new UILodgement.
+        private readonly HashSet<long> _lodgementsInAction = new HashSet<long>();
+
+        // Goes up with every reload, so that a page can tell whether it was requested before or
+        // after the latest one. Like the set above, it is only used on the UI thread.
+        private int _listVersion;
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
@@ -46,12 +57,20 @@
             if (criteria == null) criteria = new LodgementSearchCriteria();
 
             var serviceCriteria = criteria.GetServiceCriteria();
+
+            // Remembered before the call, so that a reload during the call can be noticed.
+            var requestedVersion = _listVersion;
 
             // The service call runs off the calling thread; each returned item is translated to a
             // Lodgement and wrapped with this WorkItem.
             var pagedList = PagedListBuilder.Build(await Task.Run(()=> AccountingService.FindLodgements(serviceCriteria, pageInfo)),
                                                                                                           la => new UILodgement(EntityTranslatorService.Translate<Lodgement>(la), WorkItem));
             
+            // The list was reloaded while this page was on its way, so the page may hold rows
+            // from before the change. The reload brings its own page.
+            if (requestedVersion != _listVersion)
+                return;
+
             // The await resumes on the calling context, so the view is updated from the thread
             // that called LoadData.
             View.OnUpdateData(pagedList);
@@ -64,6 +83,11 @@
 
         public async Task Modify(UILodgement focused)
         {
+            // No editor is opened for a lodgement that an action is changing: it would load data
+            // that is about to be replaced or deleted.
+            if (IsInAction(focused))
+                return;
+
             // The edit view gets its own child of the root work item, not of this list's work
             // item.
             var workItem = WorkItem.RootWorkItem.WorkItems.AddNew<WorkItem>();
@@ -81,42 +105,85 @@
         [EventSubscription("event://LANBEREX.Accounting.LodgementCommitted", ThreadOption.UserInterface)]
         public void OnLodgementCommitted(object sender, EventArgs<Lodgement> e)
         {
-            View.ReloadData();
+            ReloadList();
         }
 
         public async Task Delete(UILodgement focused)
         {
             // The service takes an array of IDs, so the single ID is wrapped in a one-element
             // array.
-            await Task.Run(() => AccountingService.DeleteLodgement(new long[] { focused.LodgementID }));
-            View.ReloadData();
+            await RunAction(focused, () => Task.Run(() => AccountingService.DeleteLodgement(new long[] { focused.LodgementID })));
         }
 
         public override async Task<UILodgement> ReLodge(UILodgement focused)
         {
-            var updated = await base.ReLodge(focused);
-            View.ReloadData();
+            // A call that is ignored hands back the row it was given.
+            var updated = focused;
+            await RunAction(focused, async () => { updated = await base.ReLodge(focused); });
             return updated;
         }
 
         public async Task Process(UILodgement focused)
         {
+            if (IsInAction(focused))
+                return;
+
             // A lodgement that cannot post directly goes through Complete, whose callback
             // processes it with the chosen event and reloads the list. Otherwise it is processed
-            // with its current event's state.
+            // with its current event's state. The lodgement counts as in action only once the
+            // processing starts, not while the event is still being chosen.
             if(!focused.CanPost())
-                Complete(focused, async ae => { await Process(focused, ae); View.ReloadData(); });
+                Complete(focused, async ae => { await RunAction(focused, () => Process(focused, ae)); });
             else
-            {
-                await Process(focused, focused.GetEvent().GetState());
-                View.ReloadData();
-            }
+                await RunAction(focused, () => Process(focused, focused.GetEvent().GetState()));
         }
 
         public void AdvancedProcess(UILodgement focused)
         {
+            if (IsInAction(focused))
+                return;
+
             // Unlike Process, this always goes through Complete, whatever CanPost returns.
-            Complete(focused, async aEvent => { await Process(focused, aEvent); View.ReloadData(); });
+            Complete(focused, async aEvent => { await RunAction(focused, () => Process(focused, aEvent)); });
+        }
+
+        /// <summary>
+        /// Runs an action that changes the lodgement and reloads the list once it has succeeded.
+        /// The call is ignored if another action is still changing the same lodgement.
+        /// </summary>
+        private async Task RunAction(UILodgement focused, Func<Task> action)
+        {
+            // The ID is read once, so the same value is added and removed even if the action
+            // changes the row.
+            long lodgementID = focused.LodgementID;
+            if (!_lodgementsInAction.Add(lodgementID))
+                return;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed action must not block the lodgement. Its exception still reaches the
+                // caller, and the list is not reloaded.
+                _lodgementsInAction.Remove(lodgementID);
+            }
+
+            ReloadList();
+        }
+
+        private bool IsInAction(UILodgement focused)
+        {
+            return _lodgementsInAction.Contains(focused.LodgementID);
+        }
+
+        private void ReloadList()
+        {
+            // The version goes up first, because the view may start the new load inside
+            // ReloadData and that load must not count as outdated.
+            _listVersion++;
+            View.ReloadData();
         }
 
         [ServiceDependency]
